When coloring input is wired up incompletely, with no surface manager assigned or no stroke handler set, the first press, release or pinch fails with a bare reference exception that does not say which object is misconfigured or what it lacks. Switching input on or off without a handler throws too, and the requested state is never applied. We want one readable error naming the object and everything missing, not repeated on every pointer event. Input should be ignored until the setup is complete, on/off requests should always take effect, and no open stroke should be left dangling.

The input handler depends on two collaborators that arrive by different routes. SurfaceManager converts screen positions, and StrokeHandler is set from code: the coloring and effect surfaces assign themselves to it and then switch input on and off. Nothing here checks that either one is present. OnDown goes straight to SurfaceManager.ConvertScreenPointToSurfacePoint, and EnableColoringInput opens with StrokeHandler.StrokeStarted(). A forgotten assignment therefore surfaces as a reference exception from inside a pointer callback, far from the real mistake.

The worse case is EnableColoringInput, because the exception comes before the assignment to _inputActive. Take EnableColoringInput(false) on a component whose StrokeHandler is null while input is active. Today StrokeStarted() is called on null, the method aborts, and _inputActive stays true, so the caller asked for input to be off and it is still on. With the handler tested first, there is no stroke to end, the method carries on, and _inputActive becomes false.

I want one method that knows what a complete setup is, and I call it CheckSetup. It collects the missing parts into a single sentence, logs it with the object's name and the component as context, and returns false. Separate messages at each call site would drift apart, and they would reveal the second missing part only after the first was repaired. Checking once at startup is tempting, but StrokeHandler is set from code and could legitimately arrive after that, so a startup check would either raise false alarms or have to ignore half the problem.

Pointer callbacks can arrive very often, so the message must not repeat. I keep the last reported text in _reportedSetupError and log only when the text differs. Suppose SurfaceManager is missing on an object named Canvas and the user presses at (100, 200) and releases there. Today both OnDown and OnUp fail on the conversion call, giving two exceptions that name neither Canvas nor the field. Afterwards there is one error, "ColoringInputHandler on 'Canvas' ignores input: SurfaceManager is unassigned or destroyed.", and the release adds nothing. If both parts are missing and one is then supplied, the text changes and the remaining gap is reported. Once the setup is complete the memory is cleared, so a later breakage is reported afresh.

EnableColoringInput(true) also runs the check, after the flag is set. That is the moment someone declares the component ready, so it is the most useful time to hear that it isn't. Disabling does not need a complete setup, so I don't complain there unless an open stroke has to be closed, which goes through OnUp.

OnUp needs more than a guard. If the surface manager is destroyed while a stroke is open, simply returning would leave the handler believing the stroke is still running. There is no way to compute an end point, so I cancel the stroke, which is what a pinch already does. This also covers disabling mid-stroke, since EnableColoringInput calls OnUp while the flag still has its old value. The comment there promises an end at the last accepted point, so it has to mention this exception.

OnPinchStart only needs the handler, not the surface. Running the full check there would stop a pinch from cancelling a stroke when only the surface is gone, so I test just StrokeHandler and do nothing when it is null. With a complete setup, every callback follows the same path as before. One visible difference with an incomplete one is that a press outside the surface without a handler now logs an error, where today it probably passes unnoticed. I think that is right, as the component is broken either way.

Tests should pin down that a press and release with no surface manager log exactly one error and throw nothing, that both missing parts appear in one message, and that EnableColoringInput(false) without a handler really stops input. A further case should open a stroke, destroy the surface manager, disable input, and expect CancelStroke rather than EndingStroke. Assigning a missing handler afterwards should make the next press inside the surface start a stroke.

@@ -20,6 +20,9 @@
 
   private bool _inputActive = true;
 
+  // Last setup error logged, so that frequent callbacks do not repeat the same message.
+  private string _reportedSetupError;
+
   void Start()
   {
 
@@ -33,18 +36,47 @@
   public void EnableColoringInput(bool enabled)
   {
     // Ends any stroke in progress at the last accepted point before the flag changes, because OnUp
-    // only acts while input is active.
-    if(StrokeHandler.StrokeStarted())
+    // only acts while input is active. If the surface is gone, OnUp cancels the stroke instead.
+    if(StrokeHandler != null && StrokeHandler.StrokeStarted())
     {
       OnUp(_prevStrokeInput);
     }
 
     _inputActive = enabled;
+
+    // Report an incomplete setup now rather than at the first press.
+    if(_inputActive)
+    {
+      CheckSetup();
+    }
+  }
+
+  // Returns whether input can be handled. If not, logs everything that is missing in one message.
+  private bool CheckSetup()
+  {
+    string error = "";
+    if(SurfaceManager == null)
+    {
+      error = "SurfaceManager is unassigned or destroyed";
+    }
+    if(StrokeHandler == null)
+    {
+      error += (error.Length > 0 ? " and " : "") + "StrokeHandler has not been set";
+    }
+
+    if(error.Length > 0 && error != _reportedSetupError)
+    {
+      Debug.LogError("ColoringInputHandler on '" + name + "' ignores input: " + error + ".", this);
+    }
+
+    // Cleared by a complete setup, so that a later breakage is reported again.
+    _reportedSetupError = error;
+    return error.Length == 0;
   }
 
   public void OnDown(Vector3 position)
   {
-    if(_inputActive)
+    if(_inputActive && CheckSetup())
     {
       Vector3 conversion = SurfaceManager.ConvertScreenPointToSurfacePoint(position);
       if(SurfaceManager.IsPointInsideSurface(conversion))
@@ -59,6 +91,16 @@
   {
     if(_inputActive)
     {
+      if(!CheckSetup())
+      {
+        // No end point can be computed, so an open stroke is cancelled rather than left hanging.
+        if(StrokeHandler != null && StrokeHandler.StrokeStarted())
+        {
+          StrokeHandler.CancelStroke();
+        }
+        return;
+      }
+
       Vector3 conversion = SurfaceManager.ConvertScreenPointToSurfacePoint(position);
       // Not gated on StrokeStarted, so it reaches the handler even after a press outside the
       // surface.
@@ -68,7 +110,7 @@
 
   public void OnUpdate(Vector3 position)
   {
-    if(_inputActive)
+    if(_inputActive && CheckSetup())
     {
       // _prevStrokeInput is in screen space and only advances when a point is accepted. With a
       // threshold of 1, a move of 0.6 is dropped, and a second 0.6 move in the same direction is
@@ -100,7 +142,7 @@
   public void OnPinchStart(Vector3 firstPosition, Vector3 secondPosition)
   {
     // If pinch is detected, cancel out the current stroke input!
-    if(StrokeHandler.StrokeStarted())
+    if(StrokeHandler != null && StrokeHandler.StrokeStarted())
     {
       StrokeHandler.CancelStroke();
     }
